The outfit panel gives no hint of what is currently on: each button shows only its name, so a player has to find the piece on the model. Please add an option, off by default, that marks each row as shown, hidden or partly shown, with the mark texts editable in the inspector. Rows that flip no object keep their plain label.

The hands, thighs and knees rows should also act as one item. Today, if their pieces disagree, a click only swaps them. A click should show the whole set, and hide it only when everything is shown. Empty slots in those rows should be passed over.

The panel draws one button per entry in buttons, and the text it passes to GUI.Button is just buttons[count]. Nothing about the state of the objects reaches the label. With the panel open, the only way to know whether the belt or the knees are on is to look at the character, and a small or partly hidden piece is easy to miss there.

What I want is a mark in front of the label. That needs a question the present code never asks in one place: which objects belong to row N? The answer exists only as the bodies of the switch cases, where each object is tested and set by name. A label drawn in the loop cannot use that, so I need the mapping from row to objects as something that can be read without flipping anything.

As soon as I try to describe a row with one mark, the rows with several objects raise a problem. The hands case tests HandR and flips it, then tests HandL on its own and flips that. The thighs do the same for two objects and the knees for four. Each piece is toggled independently, so the row has no state of its own and nothing in those cases makes the pieces agree.

With matching pieces this does not show. If HandR and HandL are both active, a click hides both, and the next shows both. But suppose the scene starts with HandR active and HandL inactive. The present lines turn HandR off and HandL on. Another click turns HandR on and HandL off again. No number of clicks on that row ever gives two hands or none.

So the mark and the click have to be settled together. A partial mark is honest for that state, but it would be a poor thing to display if clicking could never clear it. My rule is that a click shows every piece if any piece is hidden, and hides them only when all are shown. From HandR on and HandL off, the first click gives both on and the second gives both off. For sets that already agree, the result is what it is today.

Choosing show over hide for the mixed case is a judgement call. Completing a set that is partly worn seems the more likely wish of someone clicking it, and full hiding is then one click away. It also reads naturally as the rule for a tri-state box, which is what the marks resemble.

For the mapping I add RowPieces, which returns the objects for indices 0 to 7 and null for anything else. The index meaning follows the header comment: 0 to 2 are MMA2 to MMA4, then hands, body, belt, thighs and knees. I considered replacing the whole switch with a loop over such a table, but the rows with a single object have no set to reconcile, so I leave their toggles alone. The cost is that the mapping for those rows repeats what their cases say, and the two have to be kept in step.

CountPieces does the shared arithmetic: how many assigned objects in a row have active equal to a given value. RowText asks it for both the shown and the hidden count. FlipTogether needs only the hidden count, because one hidden piece is enough to decide. Keeping both callers on the same count means the mark and the click cannot disagree about what a partly shown row is.

I read the active property rather than moving to activeSelf, even though active is the older spelling. The cases being replaced decide on active, and the two properties may differ when a parent object is inactive. Switching would quietly alter what a click does in such a hierarchy, which is a separate question from this one.

Empty slots need a decision because the marks are worked out on every OnGUI call, not only on a click. A character without Knee3 would raise an error continuously once the option is on. CountPieces therefore skips empty slots, and FlipTogether does too. At present a click on the knees with Knee3 unassigned flips Knee1 and Knee2, then fails before reaching Knee4. With the new lines the three assigned knees move together and no error is raised. If every slot in a row is empty, both counts are zero and the label stays plain.

The option is a public bool, markRows, false by default, so labels in scenes already set up do not change until someone ticks it. The three mark texts are public strings as well, since the panel already exposes its labels and layout in the inspector and a game may want words or another language. The defaults are short bracketed signs with a trailing space, so a belt that is on reads "[x] Belt" if its entry in buttons is "Belt". The width of a row still comes from size.x, so very narrow buttons may need widening when marks are on.

Row 8 only logs and rows beyond it do nothing, so RowPieces gives null for them and RowText returns the bare text. Marking them as hidden would be a false statement. Timing is also worth a thought: the label is computed in the loop while the flip happens after the scroll view closes, so the event that carries the click still uses the old mark. OnGUI runs again for the next repaint, and the new mark appears there.

RowPieces builds a small array each time it is called. With the option off, RowText returns before calling it, so the only arrays made are for clicks on the three set rows. With it on, there are up to eight small arrays per OnGUI call for the labels, plus one when a set row is clicked. Caching them in Start would avoid that, but it would go stale if another script assigns one of these public fields later, which is possible. For a panel of this size I prefer the version that always reads the current fields.

A test should pin the sets first: HandR on with HandL off becomes both on, then both off, then both on. The same should be tried with one knee out of four hidden, and with one knee slot empty. For labels, it should check all three marks, the plain text when markRows is off, and the plain text for row 8 when it is on. It is also worth clicking each single-object row once with marks on, to confirm that the object that flips is the one whose mark changes.

@@ -3,6 +3,9 @@
  * MMA2–MMA4, and 3–7 flip the hands, body, belt, thighs and knees, so every body-part index is
  * shifted up by three. selection is reset to -1 on each OnGUI call and set by whichever button
  * reports a click.
+ *
+ * The hands, thighs and knees rows move as one: a click shows every piece if any is hidden, and
+ * hides them only when all are shown. With markRows on, each label starts with the row's state.
  */
 using UnityEngine;
 
@@ -24,10 +27,86 @@
 	public int show = 3 ;
 	public float offset = 5;
 	
+	// When on, rows that flip objects get one of the marks below in front of their label.
+	public bool markRows = false ;
+	public string shownMark = "[x] " ;
+	public string mixedMark = "[-] " ;
+	public string hiddenMark = "[ ] " ;
+	
 	private Vector2 view = Vector2.zero;
 	
 	
 	
+	
+	// Objects flipped by the row at index, or null for a row that flips nothing. Keep this in
+	// step with the cases in OnGUI.
+	GameObject[] RowPieces(int index)
+	{
+		switch (index)
+		{
+		case 0: return new GameObject[] { MMA2 } ;
+		case 1: return new GameObject[] { MMA3 } ;
+		case 2: return new GameObject[] { MMA4 } ;
+		case 3: return new GameObject[] { HandR , HandL } ;
+		case 4: return new GameObject[] { Body } ;
+		case 5: return new GameObject[] { Belt } ;
+		case 6: return new GameObject[] { Thigh1 , Thigh2 } ;
+		case 7: return new GameObject[] { Knee1 , Knee2 , Knee3 , Knee4 } ;
+		}
+		return null ;
+	}
+	
+	// Counts the pieces that are shown, or the ones that are hidden. Empty slots count as neither.
+	int CountPieces(GameObject[] pieces , bool shown)
+	{
+		int total = 0 ;
+		foreach (GameObject piece in pieces)
+		{
+			if(piece != null && piece.active == shown)
+			{
+				total ++ ;
+			}
+		}
+		return total ;
+	}
+	
+	string RowText(int index)
+	{
+		if(!markRows)
+		{
+			return buttons[index] ;
+		}
+		GameObject[] pieces = RowPieces(index) ;
+		if(pieces == null)
+		{
+			return buttons[index] ;
+		}
+		int shown = CountPieces(pieces , true) ;
+		int hidden = CountPieces(pieces , false) ;
+		if(shown > 0 && hidden > 0)
+		{
+			return mixedMark + buttons[index] ;
+		}
+		if(shown > 0)
+		{
+			return shownMark + buttons[index] ;
+		}
+		// Neither count is above zero when every slot of the row is empty.
+		return hidden > 0 ? hiddenMark + buttons[index] : buttons[index] ;
+	}
+	
+	// Shows every piece if any is hidden, otherwise hides them all.
+	void FlipTogether(GameObject[] pieces)
+	{
+		bool showAll = CountPieces(pieces , false) > 0 ;
+		foreach (GameObject piece in pieces)
+		{
+			if(piece != null)
+			{
+				piece.SetActive (showAll) ;
+			}
+		}
+	}
 	
 	void OnGUI()
 	{
@@ -39,7 +118,7 @@
 		
 		for (int count = 0 ; count < buttons.Length ; count ++)
 		{
-			if(GUI.Button( new Rect(0 , (size.y + offset) * count , size.x , size.y) , (buttons[count])))
+			if(GUI.Button( new Rect(0 , (size.y + offset) * count , size.x , size.y) , RowText(count)))
 			{
 				selection = count ;
 				
@@ -84,22 +163,7 @@
 			}
 			break;
 		case 3:
-			if(HandR.active)
-			{
-				HandR.SetActive (false) ;
-			}
-			else
-			{
-				HandR.SetActive (true) ;	
-			}
-			if(HandL.active)
-			{
-				HandL.SetActive (false) ;
-			}
-			else
-			{
-				HandL.SetActive (true) ;	
-			}
+			FlipTogether(RowPieces(selection)) ;
 			break;
 		case 4:
 			if(Body.active)
@@ -122,56 +186,10 @@
 			}
 			break;
 		case 6:
-			if(Thigh1.active)
-			{
-				Thigh1.SetActive (false) ;
-			}
-			else
-			{
-				Thigh1.SetActive (true) ;	
-			}
-			if(Thigh2.active)
-			{
-				Thigh2.SetActive (false) ;
-			}
-			else
-			{
-				Thigh2.SetActive (true) ;	
-			}
+			FlipTogether(RowPieces(selection)) ;
 			break;
 		case 7:
-			if(Knee1.active)
-			{
-				Knee1.SetActive (false) ;
-			}
-			else
-			{
-				Knee1.SetActive (true) ;	
-			}
-			if(Knee2.active)
-			{
-				Knee2.SetActive (false) ;
-			}
-			else
-			{
-				Knee2.SetActive (true) ;	
-			}
-			if(Knee3.active)
-			{
-				Knee3.SetActive (false) ;
-			}
-			else
-			{
-				Knee3.SetActive (true) ;	
-			}
-			if(Knee4.active)
-			{
-				Knee4.SetActive (false) ;
-			}
-			else
-			{
-				Knee4.SetActive (true) ;	
-			}
+			FlipTogether(RowPieces(selection)) ;
 			break;
 		case 8:
 			Debug.Log("select 1");
